Blinking info texts in the game modes can only flash at one fixed rhythm: ten frames shown, ten hidden, for as long as Blink is set. A mode cannot make a warning flash faster or slower, cannot show it longer than it hides it, and cannot flash a message a few times and then leave it steady. Blinking is also silently ignored when the info shows a texture, so a health icon cannot flash. The on and off lengths and an optional number of flashes should be configurable, and textures should blink like text.

Today the blink logic sits inside the text branch of Draw. When Blink is set, Draw computes whether to draw from `(_blinkAlternator / 10) % 2 == 0` and then increments the counter. The literal 10 fixes both phases: counts 0–9 draw and counts 10–19 are skipped. The comment above the branch says the same. Nothing on the class lets a caller change that rhythm, and no limit stops the counter, so a blinking info blinks until someone clears Blink or deactivates it.

The second gap is structural. The texture branch runs first and returns nothing to the blink code. An info with an active Texture2D and Blink set therefore draws the texture every frame, and the counter never advances. The comment states this outright: blinking applies only to text. For a mode that shows health as a texture, there is no way to make that icon flash when health is low.

Three public properties serve the goal. BlinkVisibleFrames and BlinkHiddenFrames give the length of each phase in frames. BlinkCycles gives the number of full show-and-hide cycles before the info stays visible, and 0 means blink forever. These names are what a mode sets in an object initialiser, the same way the game modes already set Font, Text and Position, so they must be public. The constructor gives them 10, 10 and 0. With those defaults an info that only sets Blink = true behaves exactly as now. The copy constructor has to carry them over along with Blink, or a cloned info would fall back to the defaults.

I am keeping the rhythm in frames and not moving it to the gameTime parameter of Draw. The existing code counts frames, and the reset in the Active setter is built around a frame counter. I also do not know for certain what gameTime holds here, so a time-based blink would rest on a guess. Frame counts also stay deterministic in tests.

The decision itself moves into a private helper, AdvanceBlink. It returns whether this frame is drawn and advances the counter. Draw calls it once, before it chooses between texture and text, and returns early on a hidden frame. This is what makes textures blink. The texture branch and the text branch become plain drawing code, and the old `draw` local and its `if (draw)` wrapper disappear. The helper needs Math.Max, so the file gains `using System;`.

Inside the helper, when Blink is off it returns true and does not touch the counter, as the old code did. Negative phase lengths are clamped to 0. If the hidden phase is 0, or both phases are 0, the info is simply always shown. That avoids a division by zero in the modulo and matches the intent, since nothing is ever hidden. A visible phase of 0 with a positive hidden phase hides the info for the whole blinking period. That is odd but consistent, and I will note it in the property comments and not special-case it. When BlinkCycles is positive and the counter has reached cycle × BlinkCycles, the helper returns true and stops counting, so the info stays steady and the counter cannot grow without limit in that case. Otherwise visibility is `counter % cycle < visible`, and then the counter increments.

Here is a check that the defaults really match. With visible 10 and hidden 10 the cycle is 20. Count 0 gives 0 < 10, shown. Count 9 gives 9 < 10, shown. Count 10 gives 10 < 10, false, hidden. Count 19 is hidden. Count 20 gives 20 % 20 = 0, shown again. Under the old expression, 0/10 = 0 and 9/10 = 0 are even, so they are shown. 10/10 = 1 and 19/10 = 1 are odd, so they are hidden. 20/10 = 2 is shown. The two agree frame for frame.

Now an example that is new. Suppose BlinkVisibleFrames = 5, BlinkHiddenFrames = 15 and BlinkCycles = 2. Frames 0–4 are shown, 5–19 hidden, 20–24 shown and 25–39 hidden. From frame 40 on the info is shown every frame and the counter stays at 40. Under the present lines the same info would follow the 10/10 rhythm forever and ignore both settings. A textured info with Blink set now goes dark on hidden frames. Before, it drew every frame.

The Active setter already resets `_blinkAlternator` to 0 when Active becomes false. With a cycle limit this also means that switching an info off and on again restarts its flashes. That is what a "Reload" prompt wants each time it reappears. The field comment talks about the text being shown first. It needs to say "the info", and should mention that counting stops once BlinkCycles is used up. The old comment inside Draw about ten frames and counts 0–9 becomes false and goes away. The "Blinking applies only to text" remark becomes a remark that blinking covers both branches.

For callers, the test in the engine tests builds a text info with Blink = true, toggles Active off and on, and probably checks the first frames. It keeps working because the defaults reproduce the old pattern and the reset is unchanged. The health texture in the shooter mode does not set Blink, so it draws every frame as before. Text formatting is unchanged: AppendFormat still receives Text and `DynamicText ?? new string[0]`, with the same throwing cases its comment describes.

Tests should pin down several things. The default rhythm should match the old one at counts 9, 10, 19 and 20. Custom phase lengths should switch at the right frame. After BlinkCycles cycles the info should stay visible. Toggling Active should restart the cycles. A textured info with Blink set should draw nothing on a hidden frame. A hidden phase of 0 should mean always drawn. Cloning should preserve all three new settings.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -7,8 +8,9 @@
   public class GameInfo : DrawableGameComponent
   {
     /// <summary>
-    /// Counts frames while blinking. It is reset to 0 whenever Active becomes false, so the text is
-    /// shown first when it is turned back on.
+    /// Counts frames while blinking. It is reset to 0 whenever Active becomes false, so the info is
+    /// shown first and its blink cycles start over when it is turned back on. It stops counting once
+    /// BlinkCycles full cycles have passed.
     /// </summary>
     private int _blinkAlternator;
 
@@ -34,6 +36,20 @@
     public string[] DynamicText { get; set; }
     public SpriteFont Font { get; set; }
     public bool Blink { get; set; }
+    /// <summary>
+    /// Frames the info is shown in each blink cycle. Defaults to 10. With 0 the info stays hidden
+    /// while it blinks.
+    /// </summary>
+    public int BlinkVisibleFrames { get; set; }
+    /// <summary>
+    /// Frames the info is hidden in each blink cycle. Defaults to 10. With 0 it never hides.
+    /// </summary>
+    public int BlinkHiddenFrames { get; set; }
+    /// <summary>
+    /// Full show-and-hide cycles to blink before the info stays shown. 0, the default, blinks for
+    /// as long as Blink is set.
+    /// </summary>
+    public int BlinkCycles { get; set; }
 
     public Texture2D Texture2D { get; set; }
 
@@ -42,6 +58,9 @@
     {
       this.Color = Color.White;
       this.Position = Vector2.Zero;
+      this.BlinkVisibleFrames = 10;
+      this.BlinkHiddenFrames = 10;
+      this.BlinkCycles = 0;
     }
 
     /// <summary>
@@ -52,6 +71,9 @@
       : base(copy)
     {
       this.Blink = copy.Blink;
+      this.BlinkVisibleFrames = copy.BlinkVisibleFrames;
+      this.BlinkHiddenFrames = copy.BlinkHiddenFrames;
+      this.BlinkCycles = copy.BlinkCycles;
       this.DynamicText = copy.DynamicText;
       this.Font = copy.Font;
       this.Text = copy.Text;
@@ -63,33 +85,49 @@
       
       if (this.Active)
       {
-        // An active texture replaces the text entirely. Blinking applies only to text.
+        // Blinking applies to the texture and the text alike; a hidden frame draws nothing.
+        if (!AdvanceBlink())
+          return;
+
+        // An active texture replaces the text entirely.
         if (this.Texture2D != null && this.Texture2D.Active)
         {
           this.Game.SpriteBatch.Draw(this.Texture2D, this.Position, this.Color);
         }
         else
         {
-          bool draw = true;
-
-          if (this.Blink)
-          {
-            // Ten frames shown and then ten hidden. Counts 0–9 draw and counts 10–19 are skipped.
-            // At about 30 updates a second, each phase lasts about a third of a second.
-            draw = ((_blinkAlternator / 10) % 2 == 0);
-            _blinkAlternator++;
-          }
-
-          if (draw)
-          {
-            StringBuilder text = new StringBuilder();
-            // AppendFormat throws if Text is null or refers to a placeholder that DynamicText does
-            // not have; a plain text needs no DynamicText.
-            text.AppendFormat(this.Text, this.DynamicText ?? new string[0]);
-            this.Game.SpriteBatch.DrawString(this.Font, text.ToString(), this.Position, this.Color);
-          }
+          StringBuilder text = new StringBuilder();
+          // AppendFormat throws if Text is null or refers to a placeholder that DynamicText does
+          // not have; a plain text needs no DynamicText.
+          text.AppendFormat(this.Text, this.DynamicText ?? new string[0]);
+          this.Game.SpriteBatch.DrawString(this.Font, text.ToString(), this.Position, this.Color);
         }
       }
+    }
+
+    /// <summary>
+    /// Tells whether the info is drawn this frame and advances the blink counter by one frame.
+    /// Always true when Blink is off, when nothing is ever hidden, or once BlinkCycles full cycles
+    /// have passed.
+    /// </summary>
+    private bool AdvanceBlink()
+    {
+      if (!this.Blink)
+        return true;
+
+      int visible = Math.Max(this.BlinkVisibleFrames, 0);
+      int hidden = Math.Max(this.BlinkHiddenFrames, 0);
+      int cycle = visible + hidden;
+
+      if (hidden == 0)
+        return true;
+
+      if (this.BlinkCycles > 0 && _blinkAlternator >= cycle * this.BlinkCycles)
+        return true;
+
+      bool shown = (_blinkAlternator % cycle) < visible;
+      _blinkAlternator++;
+      return shown;
     }
 
     public override GameComponent Clone()
